The budget analysis popup repeats the "MULTI_SELECT" state key as a literal in three methods. The grid's control ID is also buried inside the load logic. The load step reads the same state value twice. Both the overload that takes a multi-select flag and the initial load set a throwaway result before overwriting it. A typo in any one copy of the key would quietly break the multi-select option, with no compile error. The class should be simpler to read and keep in step, and it must behave exactly as it does today for every way the popup is opened.

The applet has one small job beyond what the search applet base gives it. A caller can ask for a multi-select grid through InitView(bool). That overload saves the flag under the state key "MULTI_SELECT" and then runs the normal InitView. InitialLoad reads the flag back and applies it to the grid control with the ID "gBudgetAnalysis". CleanUpStateSettings clears the key so the setting does not leak into a later opening. The feature works, but it is spread across the class in a fragile way.

The key string appears four times, in SaveStateValue, GetStateValue (twice) and ClearStateValue. They must stay character for character identical. If one is changed or mistyped, the compiler says nothing. For example, if the clear used a different spelling, a later plain InitView() would pick up the stale flag from an earlier InitView(true). I want the key defined once as a private constant and used in all three places. I also want the grid ID as a named constant next to it, so the link to the ascx control is stated in one spot instead of inside a cast. Both stay private, so no outside code can come to rely on them.

InitialLoad also calls GetStateValue twice, once for the null check and once for the cast, and nests two levels of ifs inside the success branch. I plan to move the "apply saved flag to grid" logic into its own private method. That method reads the state value once into a local and returns early when it is null. InitialLoad then shrinks to calling base.InitialLoad() and, on success, calling the helper. The base result is declared straight from the base call. Today it is first set to Result.Success and then overwritten, which is pointless. The same throwaway start value sits in InitView(bool), and that method can simply return InitView() after saving the flag.

I could have gone further, for example by replacing the cast with an `is bool` test or using `as Grid` for the lookup. Both would quietly change behaviour. Today, a non-bool value stored under the key throws an InvalidCastException from the unboxing cast. So does a control with that ID that is not a Grid. Turning those into silent no-ops is a different decision from a cleanup. So I keep both hard casts exactly as they are. The helper still unboxes the value with (bool) and still casts FindControl's result with (Grid). It keeps the original order too: unbox first, then look up the grid. The only change to how the value is fetched is that it is fetched once, and that cannot differ unless GetStateValue has side effects, which is probably not the case for a state read.

The comments move with the code. The note explaining that the flag only exists when the applet was opened through InitView(bool) now sits above the early return in the helper. The note that a missing grid is ignored silently still sits right above the null check on the grid. The comment in InitView(bool) about saving the flag before InitView stays true, because the save still happens before the call. The comment in CleanUpStateSettings is unaffected.

Here are two concrete cases. A caller uses InitView(true). Today, "MULTI_SELECT" is saved as true, InitView runs, and InitialLoad sees a non-null value, unboxes true, finds gBudgetAnalysis and sets MultiSelect to true. With the new lines, MultiSelectStateKey holds the same literal, so the saved value and the lookup are identical. The helper reads true once, finds the grid by BudgetAnalysisGridId and sets MultiSelect to true. Next, after cleanup, a caller uses plain InitView(). Today, GetStateValue returns null, the outer if is skipped, and the grid keeps whatever selection mode the ascx declares. With the new lines, the helper gets null and returns at once, so the grid is left alone again.

The failure path of the base load also stays the same. If base.InitialLoad() returns a result that is not a success, nothing is applied to the grid and that same result is returned. The new InitialLoad checks IsSuccess on the base result and returns it unchanged, just as before. The public InitView() and InitView(bool) signatures, and the protected overrides, keep their names and return types. Any caller or subclass compiles as it does now, and the stored key value is unchanged, so nothing saved under it needs to move.

I add no new imports. Grid already comes from the web controls namespace the file imports. The helper only uses GetStateValue and FindControl, which the class already calls. Holding the state value in an object local works whatever GetStateValue returns, since the original code compares it with null and unboxes it, so it is a reference type.

A test should open the popup with InitView(true) and check that the grid ends up with MultiSelect true, and likewise with false. It should check that a plain InitView() after cleanup leaves the grid's declared mode untouched. Ideally it should also check that a missing gBudgetAnalysis control does not throw. A further check should store a non-bool under the key and confirm that it still raises the same cast failure as before, so the cleanup is shown to be purely structural.

@@ -18,6 +18,14 @@
     /// <summary>Popup applet for selecting a Budget Analysis</summary>
     public class BudgetAnalysisPopupApplet : SearchApplet
     {
+        #region constants
+        /// <summary>State key holding the multi select flag passed to InitView(bool)</summary>
+        private const string MultiSelectStateKey = "MULTI_SELECT";
+
+        /// <summary>ID of the grid control in the ascx that lists the Budget Analyses</summary>
+        private const string BudgetAnalysisGridId = "gBudgetAnalysis";
+        #endregion
+
         #region applet properties
         /// <summary>Gets the path and file name for ascx file</summary>
         protected override string PageUrl
@@ -41,13 +49,10 @@
         /// <returns>Welririx.Core.Result object representing success or failure</returns>
         public Result InitView(bool bMultiSelect)
         {
-            Result myResult = Result.Success;
-
             // Saved before InitView so InitialLoad can read it and apply it to the grid; setting
             // it afterwards would have no effect on this load.
-            this.SaveStateValue("MULTI_SELECT", bMultiSelect);
-            myResult = InitView();
-            return myResult;
+            this.SaveStateValue(MultiSelectStateKey, bMultiSelect);
+            return InitView();
         }
 
         /// <summary>Clean up all session variables</summary>
@@ -55,7 +60,7 @@
         {
             // Cleared so the selection mode does not carry over into a later opening that does not
             // pass the flag.
-            this.ClearStateValue("MULTI_SELECT");
+            this.ClearStateValue(MultiSelectStateKey);
             base.CleanUpStateSettings();
         }
 
@@ -63,25 +68,33 @@
         /// <returns>Welririx.Core.Result object representing success or failure</returns>
         protected override Result InitialLoad()
         {
-            Result myResult = Result.Success;
-            myResult = base.InitialLoad();
+            Result myResult = base.InitialLoad();
             if (myResult.IsSuccess)
             {
-                // The flag is only present when the applet was opened through InitView(bool);
-                // otherwise the grid keeps its own selection mode.
-                if (this.GetStateValue("MULTI_SELECT") != null)
-                {
-                    bool bMultiSelect = (bool)this.GetStateValue("MULTI_SELECT");
-                    Grid grid = (Grid)this.FindControl("gBudgetAnalysis");
-                    // If the grid control is not found, the flag is ignored silently.
-                    if (grid != null)
-                    {
-                        grid.MultiSelect = bMultiSelect;
-                    }
-                }
+                this.ApplyMultiSelectSetting();
             }
 
             return myResult;
         }
+
+        /// <summary>Applies the multi select flag saved by InitView(bool) to the grid</summary>
+        private void ApplyMultiSelectSetting()
+        {
+            // The flag is only present when the applet was opened through InitView(bool);
+            // otherwise the grid keeps its own selection mode.
+            object multiSelectValue = this.GetStateValue(MultiSelectStateKey);
+            if (multiSelectValue == null)
+            {
+                return;
+            }
+
+            bool bMultiSelect = (bool)multiSelectValue;
+            Grid grid = (Grid)this.FindControl(BudgetAnalysisGridId);
+            // If the grid control is not found, the flag is ignored silently.
+            if (grid != null)
+            {
+                grid.MultiSelect = bMultiSelect;
+            }
+        }
     }
 }
